Loading the user settings only recovers from one kind of bad folder data: a capture folder list that comes back empty. An image folder list that comes back empty stays empty, and a stored selection that points at no folder is kept in either list. Reading the active folder then throws. After loading, both the capture and the image settings should always have a usable active folder. An empty list should get its usual default folder, and a selection that fits no folder should fall back to the first one. Valid settings must come back unchanged.

Load has a repair step for folders, but it covers a single case. It tests whether m_captureFolders.Folders.Count is 0, and if so adds the default capture directory and sets ActiveIndex to 0. Nothing there looks at m_imageFolders, and nothing looks at the active index when the capture list still has entries. ActiveFolder simply returns m_folders[m_ixActive], so any index outside the list makes the list indexer throw ArgumentOutOfRangeException.

Both gaps matter to callers. The controller reads CaptureFolders.ActiveFolder to set a capture path, and the add-disc dialog fills a text box from ImageFolders.ActiveFolder. The capture folder dialog copies its selected row straight into ActiveIndex, and the image folder dialog replaces the Folders list wholesale, so an index of -1 or an emptied image list can probably reach the stored settings.

Take a capture list with folders A and B and a stored index of -1. Under the present lines Count is 2, the branch is skipped, the index stays -1, and the first read of ActiveFolder throws. With the new lines the list is left alone, the index becomes 0, and ActiveFolder gives A. Now take an image list that comes back empty with index 0. Today Load ignores it and reading its active folder throws; afterwards it holds the one default image directory with index 0.

I could repeat the capture branch for images and add index tests to both, but that puts the same rule into Load twice, written against another class's members. The rule is about a FolderList being consistent with itself, so it belongs there. I give FolderList a HasActiveFolder property that answers whether the index points into the list, and an EnsureActiveFolder method that takes the default path, adds it only when the list is empty, and then moves the index to 0 only when it fits nothing. Load keeps the part that is its own: knowing which default directory belongs to which list.

Another option is to make ActiveFolder itself forgiving, or to clamp in the ActiveIndex setter. I don't want either. A getter that quietly picks another folder would hide mistakes while the program runs, and a setter that checks the range would depend on the order in which Folders and ActiveIndex are assigned: setting the index before the list would silently lose a valid value. Repairing once, right after the stored data has come back, avoids both problems and leaves the class's existing members behaving as they do.

For an index past the end I also fall back to the first folder rather than the last. Once the index no longer matches the list there is no way to tell which folder was meant, and 0 is already what the repair for an empty list uses. The order inside the method does not affect the result: the default is added first, and an empty list with a stale index of 3 ends at 0, exactly as the capture branch does today, while an index that is in range is never touched.

The default names are now looked up on every load instead of only when the capture list is empty. That costs two resource lookups and builds two paths, and it creates no directories. One visible consequence is that a user who clears every image folder finds the default one back after the next load, which is already how capture folders behave. The comments describing what Load repairs and how to keep ActiveIndex in range need to say this too. HasActiveFolder and EnsureActiveFolder sit outside the XML reading and writing, so the stored layout does not move.

Tests should pin down FolderList directly. An empty list given a path ends with one folder and index 0. Two folders with index -1 or 2 end with index 0 and still two folders. Two folders with index 1 stay exactly as they are. A further check on Load should feed it settings with an empty image list and confirm that the image default is used there, not the capture one, since swapping the two resource names is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-user settings of the device explorer UI, and provides a scroll bar that remembers
  * its last value. UIState is loaded through PersistentState under the key "UIState". Load then
- * raises the version, makes sure the thumbnail cache directory exists and adds a default capture
- * folder if none came back. The two FolderList members each hold working directories plus the
+ * raises the version, makes sure the thumbnail cache directory exists, adds a default folder to a
+ * capture or image list that came back empty, and makes the first folder active where the stored
+ * index fits none. The two FolderList members each hold working directories plus the
  * index of the active one, and FolderList writes and reads itself as XML through IXmlSerializable.
  * VScrollBarWithHistory uses nothing from the settings classes.
  */
@@ -105,16 +106,15 @@
 
             FileSystemUtils.CreateDirectoryIfNeeded(uiState.m_commonThumbnailCacheLocation);
 
-            // Stored data can come back with an empty capture list; a default folder under the
-            // user's Personal folder is then added and made active, so CaptureFolders.ActiveFolder
-            // has an index 0 to read.
-            if (uiState.m_captureFolders.Folders.Count == 0)
-            {
-                ResourceFactory rfac = ResourceFactory.GetInstance();
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), rfac.GetString("defaultCaptureDirName"));
-                uiState.m_captureFolders.Folders.Add(new WorkingDir(path));
-                uiState.m_captureFolders.ActiveIndex = 0;
-            }
+            // Stored data can come back with an empty folder list or with an active index that
+            // points at no folder; both lists are repaired here, so ActiveFolder can be read on
+            // either one once Load has returned.
+            ResourceFactory rfac = ResourceFactory.GetInstance();
+            string personalDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            uiState.m_captureFolders.EnsureActiveFolder(
+                Path.Combine(personalDir, rfac.GetString("defaultCaptureDirName")));
+            uiState.m_imageFolders.EnsureActiveFolder(
+                Path.Combine(personalDir, rfac.GetString("defaultImageDirName")));
            
             return uiState;
         }
@@ -322,7 +322,8 @@
 
     /// <summary>
     /// Ordered list of working directories plus the index of the active one; ActiveIndex is not
-    /// checked against the list, so keep it in range whenever Folders changes.
+    /// checked against the list, so keep it in range whenever Folders changes, or call
+    /// EnsureActiveFolder to bring it back in range.
     /// </summary>
     [Serializable]
     public class FolderList : IXmlSerializable
@@ -357,6 +358,27 @@
         public WorkingDir ActiveFolder
         {
             get { return m_folders[m_ixActive]; }
+        }
+
+        /// <summary>
+        /// True when ActiveIndex points at a folder in the list, so that ActiveFolder can be read.
+        /// </summary>
+        public bool HasActiveFolder
+        {
+            get { return m_ixActive >= 0 && m_ixActive < m_folders.Count; }
+        }
+
+        /// <summary>
+        /// Makes ActiveFolder readable: an empty list gets defaultPath as its only folder, and an
+        /// active index that fits no folder is set to 0. A list with a valid index is left as is.
+        /// </summary>
+        public void EnsureActiveFolder(string defaultPath)
+        {
+            if (m_folders.Count == 0)
+                m_folders.Add(new WorkingDir(defaultPath));
+
+            if (!HasActiveFolder)
+                m_ixActive = 0;
         }
 
         /// <summary>
